In the building apparatus window, the upgrade panel always shows the countdown and progress bar for the first queued artifact, even when that upgrade is not running yet. The old time and fill then sit under the new title and look real. Show the countdown and bar only while the upgrade is running, and let them appear or disappear on the timer tick. Title, speed-up and cancel buttons stay as they are.

When the queue has an entry, InitWnd turns on the whole upgrade panel, including timeTxt and timeSld, and only afterwards asks whether the first entry has IsUpgrade set. If it does not, nothing writes the text or the slider, so both stay visible with whatever they held before. The timer callback has the same condition and does nothing at all for an entry that is not running. The panel therefore has no way to say that the entry is queued but not counting down, and what it shows instead is misleading.

Suppose the window last showed an entry with 90 seconds left and a half-filled bar, and a rebuild then finds a first entry with IsUpgrade false. Today the title changes to the new artifact while the text still gives 90 seconds and the bar stays at half. With the new behaviour the title changes and both timer elements are hidden. For a running entry with UpgradeTime at 89.7, the cast to int gives 89 before and after, so the text passed to the label is the same and the slider still gets GetUpgradeProgress.

I considered writing a zero time and an empty bar for the waiting case, but a zero countdown reads as finished, which is just as wrong. A "waiting" label would be clearer still, but it needs a localized text whose key I would have to invent. Hiding the two elements uses setGameObjEnable on the same objects the panel already toggles. I leave the speed-up and cancel buttons visible, because whether a waiting entry may be sped up is a rule that probably belongs elsewhere, and cancelling one is a sensible thing to want.

Setting the visibility in InitWnd alone is not enough. If IsUpgrade turns true while the window is open without a result message arriving, the tick would fill in elements that are still hidden. Whether the model does that still has to be checked, but the tick should cope either way. So the visibility and the values go together in one helper, _refreshUpgradeTime, which both the rebuild and the tick call. That also removes the second copy of the countdown code, so the two paths cannot drift apart. The helper reads the first queue entry directly, so each caller has to know the queue is not empty: InitWnd calls it inside the branch that has just read that entry, and update keeps its Count check. An empty queue on a tick still changes nothing. The header comment says the timer only moves the countdown and slider, so it needs a small correction.

A test should pin down three cases: a rebuild with a waiting first entry hides timeTxt and timeSld but keeps the title and buttons; a tick after that entry starts shows both with current values; and a tick after it stops running hides them again. The window is still opened through showWnd and closed through hideWnd by other code, and neither call needs to change.

@@ -5,7 +5,7 @@
  * item once and binds the buttons. Showing either builds the view from cached model data or asks
  * the server for artifact data, then subscribes to the refresh, upgrade, cancel and timer
  * messages, and hiding removes those subscriptions. All three result messages rebuild the whole
- * view, while the timer only moves the countdown and slider.
+ * view, while the timer only moves the countdown and slider and shows them while an upgrade runs.
  */
 using System;
 using System.Collections.Generic;
@@ -148,23 +148,11 @@
                 // target level AppLv + 1, so AppLv 3 shows level 4.
                 ALUGUICommon.setLabelTxt(wnd.nameTxt, SLGLanguageSqlite.instance.GetLanguage(item.RefData.Appname) + SLGLanguageSqlite.instance.GetLanguage("Level1") + (item.RefData.AppLv + 1));
                 ALUGUICommon.setGameObjEnable(wnd.nameTxt, true);
-                ALUGUICommon.setGameObjEnable(wnd.timeTxt, true);
-                ALUGUICommon.setGameObjEnable(wnd.timeSld, true);
                 ALUGUICommon.setGameObjEnable(wnd.speedBtn, true);
                 ALUGUICommon.setGameObjEnable(wnd.cancelBtn, true);
                 ALUGUICommon.setGameObjEnable(wnd.nullGo, false);
-                var from = Singleton<ApparatusModel>.instance.upgradeQueue[0];
-                // The countdown and slider are set only while IsUpgrade is true; otherwise the
-                // panel is visible and keeps its previous text and fill.
-                if (from.IsUpgrade)
-                {
-                    //刷新进度条和时间
-                    ALUGUICommon.setLabelTxt(
-                        wnd.timeTxt,
-                        TimeUtil.ConvertSecondsToStringByActivity((int)Singleton<ApparatusModel>.instance.upgradeQueue[0].UpgradeTime, false)
-                        );
-                    ALUGUICommon.setSliderScale(wnd.timeSld, Singleton<ApparatusModel>.instance.upgradeQueue[0].GetUpgradeProgress());
-                }
+                // The countdown and slider are shown only while this entry is upgrading.
+                _refreshUpgradeTime();
             }
             // 如果队列里未存在升级的神器
             else
@@ -226,22 +214,31 @@
 			InitWnd();
 		}
 
+        // Shows the countdown and slider of the first queued entry while it is upgrading and hides
+        // them while it is not. The queue must not be empty.
+        private void _refreshUpgradeTime()
+        {
+            var item = Singleton<ApparatusModel>.instance.upgradeQueue[0];
+            ALUGUICommon.setGameObjEnable(wnd.timeTxt, item.IsUpgrade);
+            ALUGUICommon.setGameObjEnable(wnd.timeSld, item.IsUpgrade);
+            if (item.IsUpgrade)
+            {
+                //刷新进度条和时间
+                // The cast to int drops any fractional seconds from UpgradeTime.
+                ALUGUICommon.setLabelTxt(
+                    wnd.timeTxt,
+                    TimeUtil.ConvertSecondsToStringByActivity((int)item.UpgradeTime, false)
+                    );
+                ALUGUICommon.setSliderScale(wnd.timeSld, item.GetUpgradeProgress());
+            }
+        }
+
         //实时倒计时
         private void update(object _objs)
         {
-            // The view is updated only while the first queued entry is upgrading, and the cast to
-            // int drops any fractional seconds from UpgradeTime.
-            if (Singleton<ApparatusModel>.instance.upgradeQueue.Count > 0)
-            {
-                if (Singleton<ApparatusModel>.instance.upgradeQueue[0].IsUpgrade)
-                {
-                    //刷新进度条和时间
-                    ALUGUICommon.setLabelTxt(
-                        wnd.timeTxt,
-                        TimeUtil.ConvertSecondsToStringByActivity((int)Singleton<ApparatusModel>.instance.upgradeQueue[0].UpgradeTime, false)
-                        );
-                    ALUGUICommon.setSliderScale(wnd.timeSld, Singleton<ApparatusModel>.instance.upgradeQueue[0].GetUpgradeProgress());
-                }
+            if (Singleton<ApparatusModel>.instance.upgradeQueue.Count > 0)
+            {
+                _refreshUpgradeTime();
             }
 
         }
